The boss's attack is a single eight-bullet volley every `firerate` seconds while the player is in range. The only way to make it more threatening is to shorten the cooldown, which turns it into a steady stream. Designers want the boss to fire a quick burst of several volleys and then pause for the cooldown.

The number of volleys per burst and the gap between them should be configurable. A burst should stop if the player leaves attack range. Existing bosses must keep firing exactly as they do now unless they are reconfigured.

Today `Update` adds frame time to `timer` and fires only when two things hold: `timer >= firerate`, and the player is within `attackDistance`. On that frame it zeroes `timer` and calls the eight `Shoot` methods in a row. The cooldown is therefore the only rhythm the boss has. A designer who wants a denser attack can only lower `firerate`, and that spaces every volley evenly. It cannot produce the volley-volley-volley-pause pattern that reads as a boss attack.

I want two new inspector values. `volleysPerBurst` is the number of volleys in one burst, initialised to 1. `burstInterval` is the number of seconds between volleys inside a burst. A private counter, `volleysLeft`, records how many volleys the running burst still owes.

Update then works in two states. When no burst is running, it behaves as today: once `timer >= firerate` and the player is in range, it resets `timer`, fires a volley and sets `volleysLeft` to `volleysPerBurst - 1`. When a burst is running, it compares `timer` with `burstInterval` instead. Each time that interval passes, it fires the next volley, resets `timer` and counts `volleysLeft` down.

I reuse `timer` for both waits rather than adding a second timer, because every volley resets it anyway. That makes `firerate` measure from the last volley of a burst, which is the pause a designer actually tunes. With `volleysPerBurst` at 1, `volleysLeft` is always set to zero, the burst branch never runs, and the firing condition and reset are the same as now. I clamp the counter with `Mathf.Max(volleysPerBurst - 1, 0)` so that 0 or a negative value also means one volley, not a negative counter.

The eight `Shoot` calls are needed in two branches now, so they move into a small private `FireVolley` method. The `Shoot` methods themselves do not change. The order stays B1 to B4, then S1 to S4.

Range needs a decision. If the player steps out mid-burst, I end the burst by setting `volleysLeft` to zero. I prefer this to continuing into empty space or pausing the burst until the player returns, because a paused burst would resume unexpectedly. Only the in-range test at the top of the burst branch guards this, so I compute the distance once per frame into a local `inRange` and use it in both branches.

`timer` keeps counting from the last volley fired. The documented behaviour still holds: a player who has been away long enough is fired on the first frame back in range, and that starts a fresh burst. While a burst runs, `firerate` is not consulted. This prevents a short `firerate` from stacking a new burst on an unfinished one.

A worked example uses `firerate` 2, `volleysPerBurst` 3 and `burstInterval` 0.25, with the player staying in range. Today the volleys come at roughly 0, 2 and 4 seconds. With the new lines they come at roughly 0, 0.25 and 0.5. The next burst starts once 2 seconds have passed since the third volley, around 2.5, and each moment rounds up to the next frame. If the player leaves range at 0.3, only the volleys at 0 and 0.25 happen. `volleysLeft` drops to zero, and the next volley comes at the first in-range frame with `timer` at 2 or more.

When `burstInterval` is zero or below, the check `timer >= burstInterval` passes on the very next frame, because `timer` has already gained that frame's time. The rest of the burst then fires on consecutive frames. I state this in the field's comment, the same way `firerate` documents its own zero case.

Several comments become false and need new wording. The `firerate` summary says "seconds between volleys"; it now means the pause from the end of one burst to the start of the next. The header says the boss fires "an eight-bullet volley" on its cooldown; it should describe a burst of one or more volleys that ends early out of range. `InitVariables` also sets `volleysLeft` to zero next to `timer`, so the starting state is explicit.

Compatibility rests on the initialiser. The game places these bosses by type in at least two units. Unity probably uses the field initialiser for a serialised field missing from older scene or prefab data, so existing bosses get 1 and fire as before. That still has to be checked in the editor.

A test should pin down four things:
- with default settings, the volley count per `firerate` period is unchanged;
- with `volleysPerBurst` 3, exactly three volleys fire `burstInterval` apart before the cooldown;
- values of 0 or below give one volley;
- leaving range mid-burst cancels the remaining volleys without shortening the next cooldown.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss that wanders between random points near the player and, on a cooldown while the
- * player is in range, fires an eight-bullet volley taken from the object pool. Update adds frame
- * time to timer, picks a new wander point once the boss is within 1 unit of the current one, and
- * moves the Rigidbody2D one step toward it every frame. A volley resets timer and fires four large
- * bullets straight up, down, left and right and four small ones along the diagonals, each from its
- * own spawn transform. Contact with the player is handled separately by the trigger callback.
+ * player is in range, fires a burst of one or more eight-bullet volleys taken from the object pool.
+ * Update adds frame time to timer, picks a new wander point once the boss is within 1 unit of the
+ * current one, and moves the Rigidbody2D one step toward it every frame. Every volley resets timer
+ * and fires four large bullets straight up, down, left and right and four small ones along the
+ * diagonals, each from its own spawn transform. A burst ends early if the player leaves range.
+ * Contact with the player is handled separately by the trigger callback.
  */
 using UnityEngine;
 
@@ -37,10 +38,25 @@
     public GameObject BulletPrefabSmall;
 
     /// <summary>
-    /// Seconds between volleys, compared with timer; a value of zero or below lets a volley fire on
-    /// every frame the player is in range.
+    /// Seconds from the last volley of one burst to the first volley of the next, compared with
+    /// timer; a value of zero or below lets a new burst start on every frame the player is in range
+    /// once the previous one is over.
     /// </summary>
     public float firerate;
+    /// <summary>
+    /// Volleys fired per burst. The default of 1, or any value below it, keeps one volley per
+    /// cooldown.
+    /// </summary>
+    public int volleysPerBurst = 1;
+    /// <summary>
+    /// Seconds between the volleys inside one burst, compared with timer; zero or below fires the
+    /// rest of the burst on consecutive frames.
+    /// </summary>
+    public float burstInterval;
+    /// <summary>
+    /// Volleys still owed by the current burst; zero when no burst is running.
+    /// </summary>
+    private int volleysLeft;
     private Rigidbody2D rbody;
     /// <summary>
     /// Keeps growing while the player is out of range, so if it already exceeds firerate, the first
@@ -55,6 +71,7 @@
     private void InitVariables(){
         target = GameObject.FindGameObjectWithTag("Player").transform;
         timer = 0;
+        volleysLeft = 0;
         destination = new Vector2();
         rbody = GetComponent<Rigidbody2D>();
         // Needs target assigned first, because the first wander point is read from
@@ -81,16 +98,22 @@
         
         direction = target.gameObject.transform.position - transform.position;
 
-        if (timer >= firerate && Vector2.Distance(transform.position, target.position) <= attackDistance){
+        bool inRange = Vector2.Distance(transform.position, target.position) <= attackDistance;
+
+        if (volleysLeft > 0){
+            // A burst in progress stops as soon as the player leaves range; timer keeps counting
+            // from its last volley, so the cooldown to the next burst still applies.
+            if (!inRange){
+                volleysLeft = 0;
+            } else if (timer >= burstInterval){
+                timer = 0f;
+                volleysLeft--;
+                FireVolley();
+            }
+        } else if (timer >= firerate && inRange){
             timer = 0f;
-            ShootB1();
-            ShootB2();
-            ShootB3();
-            ShootB4();
-            ShootS1();
-            ShootS2();
-            ShootS3();
-            ShootS4();
+            volleysLeft = Mathf.Max(volleysPerBurst - 1, 0);
+            FireVolley();
         }
         // Normalizing makes each step speed times frame time long, whatever the distance: speed 4
         // at 60 frames per second moves about 0.067 units. When destination equals the body
@@ -99,6 +122,17 @@
         rbody.MovePosition(rbody.position + direction.normalized * speed * Time.deltaTime);
     }
     
+    private void FireVolley(){
+        ShootB1();
+        ShootB2();
+        ShootB3();
+        ShootB4();
+        ShootS1();
+        ShootS2();
+        ShootS3();
+        ShootS4();
+    }
+
     private void ShootB1(){
         GameObject bullet = ObjectPool.current.GetObject(BulletPrefab);
         bullet.transform.position = spawnPointsB1.position;
